Extracting an archive loses the original file times. Every file that UnzipToDirectory or UnzipMemoryStreamToFile writes carries the moment of extraction as its last write time. This happens even though the archive stores a time for each entry, and flat-list zipping deliberately records each source file's last write time. Callers that compare, sort or age files after restoring them cannot rely on those times. Extraction should be able to restore each file's last write time from its entry when the caller asks for it. Existing callers must keep today's behaviour unchanged.

Today both extraction paths create the output with File.Create, copy the entry's stream into it and close it. The file system then stamps the file with the current time, and nothing afterwards touches it. The zip entry carries a DateTime, and the flat-list path sets the entry factory to a fixed time set from each file's LastWriteTime just before each Add, so the information sits in the archive but is thrown away on the way out. The cause is simply that neither UnzipToDirectory nor UnzipMemoryStreamToFile ever reads zipEntry.DateTime.

I want an opt-in switch rather than a change of default. The tests and other callers extract with two arguments and expect today's results, and some code may well rely on extracted files looking freshly written. So each extraction entry point gets an optional restoreFileTimes parameter defaulting to false. The string overload of UnzipToDirectory gains it too and forwards it, passing null for directoryInZipForExtraction so the stream overload behaves exactly as before apart from the new flag.

Overload resolution needs a check. The string overload becomes (string, string, bool = false) and the stream overload becomes (Stream, string, string = null, bool = false). A call with a string path and a directory still binds only to the first. A call with a stream and a directory binds only to the second. A call that passes the extraction subdirectory as a third argument still binds to the stream overload because the third parameter there is a string. Nothing existing changes meaning.

The time has to be applied after the using block around File.Create has closed the FileStream. Closing a stream that has been written to updates the last write time again, so setting it inside the block would be undone. I therefore put the call just after the block, in both methods, through one small private helper that calls File.SetLastWriteTime with the entry's DateTime. That also keeps the two call sites identical. The helper sits next to UnzipMemoryStreamToFile so its only users are close by.

Directory entries are left alone on purpose. Any file extracted into a directory later in the loop would change that directory's time again, so stamping directories would give a misleading result unless it were done in a second pass at the end. That adds ordering logic for little gain. The doc comment on the stream overload says plainly that only files are stamped, and it keeps its existing sentences about skipping, the containment check and overwriting.

As an example, take an archive whose entry "sub/a.txt" carries the time 2021-03-04 10:15:32, extracted to an empty directory. Under the present lines, the resulting file's last write time is whenever the extraction ran. With restoreFileTimes left false the same holds. With restoreFileTimes true, the file ends with 2021-03-04 10:15:32. For UnzipMemoryStreamToFile the same applies to the single file it writes before returning its path, and it still returns null for an archive without file entries.

There are edge cases around what the entry time means. Zip entry times are probably stored in DOS format, so they have two-second resolution and no time zone. A file zipped with a last write time of 10:15:33 probably comes back as 10:15:32, and the value is interpreted as local time. That is the best the archive offers and is fine for the purpose. A path that fails verifyPathInsideDirectory still throws before anything is written, so no time is ever set on a file outside the target. If File.SetLastWriteTime fails, for instance on a read-only target, the exception propagates like any other write failure in these methods, and files already extracted stay on disk as they do today.

A test should zip a file whose last write time has been set to a fixed value well in the past with ZipFromFlatListToFile, or with ZipFromDirectory. It should extract with the flag on and assert the extracted time is within two seconds of the original. A second case should extract the same archive with two arguments and assert the time is recent, which pins the unchanged default. A third should cover UnzipMemoryStreamToFile with the flag.

@@ -432,10 +432,10 @@
 			return filesList.ToArray();
 			}
 
-		public static void UnzipToDirectory(string zipFileName, string targetDirectory)
+		public static void UnzipToDirectory(string zipFileName, string targetDirectory, bool restoreFileTimes = false)
 			{
 			using (var inputStream = new FileStream(zipFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-				UnzipToDirectory(inputStream, targetDirectory);
+				UnzipToDirectory(inputStream, targetDirectory, null, restoreFileTimes);
 			}
 
 		/// <summary>
@@ -443,8 +443,10 @@
 		/// are written relative to it. Every target is checked with verifyPathInsideDirectory
 		/// before anything is written, so an entry such as "../x.txt" throws. Files already
 		/// extracted by then stay on disk. Existing files are overwritten by File.Create.
-		/// </summary>
-		public static void UnzipToDirectory(Stream inputStream, string targetDirectory, string directoryInZipForExtraction = null)
+		/// When restoreFileTimes is true, each extracted file's last write time is set to its
+		/// entry's stored time; directories keep the time they get while extracting.
+		/// </summary>
+		public static void UnzipToDirectory(Stream inputStream, string targetDirectory, string directoryInZipForExtraction = null, bool restoreFileTimes = false)
 			{
 			if (!Directory.Exists(targetDirectory))
 				{
@@ -487,6 +489,10 @@
 							var buffer = new byte[BUFFER_SIZE];
 							StreamUtils.Copy(zipFile.GetInputStream(zipEntry), fs, buffer);
 							}
+						if (restoreFileTimes)
+							{
+							restoreEntryTime(zipEntry, fileInfo);
+							}
 						}
 					}
 				}
@@ -494,9 +500,10 @@
 
 		/// <summary>
 		/// Extracts only the first non-directory entry and returns its path. Returns null when the
-		/// archive has no file entries.
-		/// </summary>
-		public static string UnzipMemoryStreamToFile(MemoryStream inputStream, string destinationPath)
+		/// archive has no file entries. When restoreFileTimes is true, the file's last write time
+		/// is set to the entry's stored time.
+		/// </summary>
+		public static string UnzipMemoryStreamToFile(MemoryStream inputStream, string destinationPath, bool restoreFileTimes = false)
 			{
 			if (!Directory.Exists(destinationPath))
 				{
@@ -522,12 +529,25 @@
 							var buffer = new byte[BUFFER_SIZE];
 							StreamUtils.Copy(zipFile.GetInputStream(zipEntry), fs, buffer);
 							}
+						if (restoreFileTimes)
+							{
+							restoreEntryTime(zipEntry, fileInfo);
+							}
 						return filePath;
 						}
 					}
 				}
 
 			return null;
+			}
+
+		/// <summary>
+		/// Sets the extracted file's last write time to the entry's stored time. Must be called
+		/// after the output stream is closed, since closing it stamps the current time again.
+		/// </summary>
+		private static void restoreEntryTime(ZipEntry zipEntry, FileInfo fileInfo)
+			{
+			File.SetLastWriteTime(fileInfo.FullName, zipEntry.DateTime);
 			}
 
 		/// <summary>
